A mail item gives its To, Cc and Bcc recipients only as three display strings, each holding every name run together with semicolons. Code that wants to count the recipients, look for one name or show them one per row has to know that format and take the string apart itself, including stray spaces and empty parts. Let callers read the individual names of each of the three lines directly, in stored order, with an empty result when a line has nothing in it. This is for reading only. The existing string properties and mail creation must keep working exactly as they do.

The class presents a mail item as typed properties, and its header comment says that each getter and setter forwards to the string or entry-id helpers under a property tag. For a subject or a body that is all anyone needs, because the stored value is one piece of text. The recipient lines are different. DisplayTo, DisplayCc and DisplayBcc are typed as string, but what a mail store keeps in them is a list: display names separated by semicolons. The type hides that, and nothing in the class helps a caller get back to the single names.

The cause is simply that the wrapper stops at the storage format. A caller who wants the second Cc recipient has to know which character separates the names, know that a space usually follows it, and decide what to do with an empty line. Those are facts about the mail format, and this class is the place whose job is to know them. If each consumer works them out alone, one will forget to trim and another will count an empty line as one recipient.

Two kinds of use exist in the program: one wraps an existing mail item, and the other creates a notification mail and then fills in its subject, sender name, body and sent-mail entry id. Neither needs to change. The new members sit beside the old ones, and the string properties keep their names, types and accessors.

I add three read-only properties, DisplayToNames, DisplayCcNames and DisplayBccNames, each placed directly after the string property it reads. Each passes its string property to one private helper, SplitDisplayNames, which holds the rules in a single spot. Going through DisplayTo rather than naming the property tag a second time means the list and the string cannot drift apart: whatever DisplayTo returns is what gets split.

The obvious alternative is to change DisplayTo itself to a list, but that would break anyone who reads or assigns it as a string. Another is to expose only a public splitting method and let callers pass in the line. That still leaves every caller to remember the step, and it accepts any string at all, including ones that are not recipient lines. Properties next to the existing ones are easier to find and cannot be pointed at the wrong text.

I also consider giving the lists setters, and decide against it. Joining names back into a line raises a question that the format does not answer, namely what to do with a name that contains a semicolon. Display lines are also normally derived from the real recipients, so encouraging people to build them from lists would suggest that this addresses the mail. Whoever needs to write a line can still assign the string. The property comments say that the returned list is a copy, so nobody expects an Add on it to reach the item.

Take a To line of "Sales; Support". Today the caller receives that single string of 14 characters, and a naive split on the semicolon yields "Sales" and " Support", the second with a leading space that defeats an equality check. With the new property the result is a list of two entries, "Sales" and "Support". The string property still returns the full 14 characters, since nothing about it moves.

A less tidy line such as " ; Sales;" shows why blanks are dropped. Splitting it gives three parts: a single space, " Sales" and an empty string. After trimming, only "Sales" has any length, so the list has one entry. An empty string, or a line of spaces only, gives an empty list. I expect the underlying string helper to return null when the property is absent, though that still has to be checked; the helper treats null and empty alike, so the answer is an empty list in both cases and callers can loop without a test of their own.

There is one limit I want to state openly. The display line has no escaping, so a recipient whose display name itself contains a semicolon comes back as two entries. No splitting rule can repair that from the string alone, and guessing would make the ordinary cases less predictable. The comment on the helper says so. Repeated names are kept as well, because two different recipients may share a display name and folding them together would give a wrong count.

Each read splits the current line afresh and returns a new List<string> behind IList<string>. Display lines are short, so the work is small, and it means that assigning DisplayCc and then reading DisplayCcNames reflects whatever the string property now returns. Typing the result as an interface leaves the concrete collection open. The separator becomes a named constant near the top of the class, so the meaning of the character is written down once. The only import needed is System.Collections.Generic.

Two existing comments need attention. The header says that each getter and setter forwards to the helpers by property tag, which would no longer hold for the three lists, so it has to describe them separately. The remark in the Subject getter says that every other property uses a NamedProperties field; the lists do so only by way of another property, so I reword it to allow for that. Create is untouched: the message class "IPM.Note" and the flag value 1 are still set before base.Create runs.

A test should pin down the splitting rules through the public properties: two names with the usual separator and space, a single name without any semicolon, leading and trailing semicolons, an empty line, and a name that occurs twice. It should also set three different lines and check that each list matches its own string, since mixing up Cc and Bcc is the easiest slip to make in three near-identical members. Finally it should change a returned list and confirm that the string property and a second read are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exposes a mail item's subject, display recipient lines, sender name, sent-mail entry id and body
- * as typed properties. Each getter and setter forwards to the string or entry-id helpers, keyed by
- * a property tag. Create stamps the item's message class and flags, then hands off to the base
- * class's creation step.
+ * as typed properties. Each of their getters and setters forwards to the string or entry-id
+ * helpers, keyed by a property tag. The recipient lines can also be read as lists of single names,
+ * which are split from the line on every read. Create stamps the item's message class and flags,
+ * then hands off to the base class's creation step.
  */
+using System.Collections.Generic;
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Messages.Properties;
 
@@ -11,12 +13,15 @@
 {
     public class MailMessage : ExchangeMessageBaseWithAttachments
     {
+        // Stands between the names in the DisplayTo, DisplayCc and DisplayBcc lines.
+        private const char DisplayNameSeparator = ';';
+
         public string Subject
         {
             get
             {
                 // Subject is the only tag here taken by casting a MessageProperty value; every
-                // other property uses a NamedProperties field.
+                // other property uses a NamedProperties field, directly or through another property.
                 return GetString((ExchangeMessagePropertyTag)MessageProperty.PidTagSubject);
             }
             set
@@ -37,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// The single names in DisplayTo, in stored order. Empty when the line holds no name. The
+        /// list is a copy, so changing it does not change the item.
+        /// </summary>
+        public IList<string> DisplayToNames
+        {
+            get
+            {
+                return SplitDisplayNames(DisplayTo);
+            }
+        }
+
         public string DisplayCc
         {
             get
@@ -49,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The single names in DisplayCc, in stored order. Empty when the line holds no name. The
+        /// list is a copy, so changing it does not change the item.
+        /// </summary>
+        public IList<string> DisplayCcNames
+        {
+            get
+            {
+                return SplitDisplayNames(DisplayCc);
+            }
+        }
+
         public string DisplayBcc
         {
             get
@@ -58,6 +87,18 @@
             set
             {
                 SetString(NamedProperties.PidTagDisplayBcc, value);
+            }
+        }
+
+        /// <summary>
+        /// The single names in DisplayBcc, in stored order. Empty when the line holds no name. The
+        /// list is a copy, so changing it does not change the item.
+        /// </summary>
+        public IList<string> DisplayBccNames
+        {
+            get
+            {
+                return SplitDisplayNames(DisplayBcc);
             }
         }
 
@@ -114,5 +155,30 @@
             SetLong(NamedProperties.PidTagMessageFlags, 1);
             base.Create();
         }
+
+        /// <summary>
+        /// Splits a display recipient line into trimmed names. Blank parts are dropped and repeated
+        /// names are kept. The line has no escaping, so a name that itself contains the separator
+        /// comes back as two entries.
+        /// </summary>
+        private static IList<string> SplitDisplayNames(string line)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(line))
+            {
+                return names;
+            }
+
+            foreach (var part in line.Split(DisplayNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
